Loading the equipment of one organisation in the main menu asset view goes wrong when something else happens before the request returns. Refreshing while a load runs lets the late answer fill the freshly emptied list, and the next load adds the same equipment again. After Pause the organisation still counts as loaded until the old request comes back, and a failed request leaves it marked as loaded with nothing in it. An organisation should show either its complete equipment, each asset once, or be ready to load again straight away. Outdated answers must be ignored, and failures must still reach the caller.

GetAssetsForOrganisationAsync marks the organisation as loaded, awaits the controller, and then appends matching assets to whatever list selectedOrg.Assets holds at that moment. Its only protection is a token taken from _cts at the start, and only Pause cancels that source. So the method assumes that, apart from a pause, nothing touches the organisation between the request and the answer. RefreshButtonClick breaks that assumption, and so does a second call for the same organisation.

Take an organisation with three assets and a load in flight. RefreshButtonClick sets HasLoadedAssets to false and gives the organisation an empty list, but leaves the token alone. The answer arrives, the token is not cancelled, and three assets go into the new list while the flag still says false. The next load is therefore allowed, and it appends three more. The organisation now holds six entries for three pieces of equipment, and it stays that way until another refresh.

Pause has a different gap. It cancels the token, but the flag only becomes false in the catch block, which runs once the request has come back. If the view resumes before that, the organisation claims to be loaded although its list is empty. A caller that trusts the flag skips the load, then the old request returns, resets the flag and adds nothing. The user probably sees an open organisation with no equipment and no reason for it.

The third gap is failure. The catch covers OperationCanceledException only, so any other exception from the controller leaves HasLoadedAssets true. The caller gets the exception, which is right, but the organisation is now stuck as loaded and empty until something resets it. A short network drop is the ordinary way to get there, and trying again by tapping is the ordinary response, so the flag has to go back to false in that case as well.

The smallest idea is to have RefreshButtonClick call the same two lines as Pause. That stops the late answer from filling the list, but it opens another hole. Suppose load A is cancelled by the refresh and the user opens the organisation again, which starts load B and sets the flag to true. When A returns, its catch block sets the flag to false, although B is still running. A further tap can then start load C, and B and C both append. The flag needs to belong to one particular load.

So I want each load to be an object, and the view model to keep a list of the loads that still count. A load may write to its organisation only while it is in _runningLoads. Pause and refresh empty that list, and a new load for the same organisation pushes out the earlier one. When a load ends, it removes itself, and if it was no longer there it leaves the flag alone. That one rule covers pause, refresh and overlapping calls without a special case for each.

With that in place the cancellation token source has no job left. The controller call takes only the organisation's Id and no token, so cancelling never stopped a request; the token served purely as a flag that the method checked afterwards. Keeping it beside the list would give two answers to the question of whether a load still counts. I drop it together with the System.Threading import, which nothing else here should need; System.Threading.Tasks stays for Task.

I look loads up by organisation with ReferenceEquals instead of using the organisation as a dictionary key. A dictionary would lean on how GaltaZoOrganisation defines equality, and on that staying stable while its flag and list change. The index is no better as a key, because it is only a position in an observable collection. The number of simultaneous loads is tiny, so scanning a list costs nothing worth mentioning.

The assets themselves go into a local list first and are assigned to selectedOrg.Assets in one step. This makes the result complete or untouched, and a repeated load replaces the earlier entries instead of adding to them. In the example, the late answer is dropped because its load no longer counts, the list stays empty, and the next load leaves exactly three assets. The filter on OperationCanceledException and the comparison of OrganisationId with the organisation's Id both remain.

Replacing the list instance deserves a thought, since a consumer might hold on to the old one. RefreshButtonClick already assigns a new List to org.Assets, so consumers have to read the property afresh today anyway. The expandable list adapter receives the organisations, not their asset lists, so it probably reads Assets through each organisation; that is worth confirming on a device. During a repeated load the earlier equipment simply stays until the new list is ready.

Pause changes in one way that a caller can notice: HasLoadedAssets turns false at once for every organisation whose load is still running, not when its request returns. The fragment calls Pause and also awaits loads, both for a tapped group and in a loop over the organisations, so after a resume it can start a fresh load immediately. Organisations whose load has already finished are not in the list and keep their flag and their equipment.

For errors I use a finally block with a completed variable. Any exception other than a cancellation passes through to the awaiting caller just as it does now, and on its way out the organisation becomes loadable again. A cancellation raised by the request itself still ends quietly with the flag at false. If a load has been abandoned and its request then fails, the caller still sees that failure, but the failure no longer touches a flag that may belong to a newer load.

I add no lock. The method awaits without ConfigureAwait(false), and the callers are fragment handlers, so the continuation should come back on the UI thread where Pause and refresh probably run too. On that thread nothing can interrupt the loop over the assets, which is why the check on every item can give way to a single check after the await. If someone later calls this from a background thread, _runningLoads would need protection, and that should be considered then.

Tests should hold a request open and act in between. Refresh during a load, let it finish, and expect an empty list and a false flag; load again and expect each asset once. Pause during a load and expect the flag to be false before the request returns. Start a second load after a pause, let the first return, and expect the flag to remain true. Finally, let a request throw and expect both the exception and a false flag. The controller is built inside the constructor, so such tests probably need a way to control its answers.

@@ -1,16 +1,16 @@
 /*
  * Drives the main menu asset view: an expandable list of organisations whose equipment is fetched
  * per organisation on demand, plus a flat equipment list whose andon countdown texts UpdateTimers
- * rewrites. GetAssetsForOrganisationAsync fills one organisation's Assets through
- * ListEquipmentController. It is guarded by HasLoadedAssets and by a cancellation token that Pause
- * cancels and replaces. RefreshButtonClick recopies the equipment list from DataStorage and resets
- * each stored organisation so its assets can be loaded again. ListItemClick stores the chosen
+ * rewrites. GetAssetsForOrganisationAsync replaces one organisation's Assets through
+ * ListEquipmentController, all at once or not at all. Each call is tracked as a running load; Pause,
+ * RefreshButtonClick and a newer call for the same organisation abandon it, and the answer of an
+ * abandoned load is ignored. RefreshButtonClick also recopies the equipment list from DataStorage and
+ * resets each stored organisation so its assets can be loaded again. ListItemClick stores the chosen
  * equipment in DataStorage before navigating to its details.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Threading;
 using System.Threading.Tasks;
 using jalriRel.controller.view;
 using jalriRel.datamodel;
@@ -28,7 +28,9 @@
         private List<GaltaZoEquipment> _items;
         private ObservableCollection<GaltaZoOrganisation> _expandableItems;
 
-        private CancellationTokenSource _cts;
+        // The loads whose answers still count. A load that is missing here has been abandoned and
+        // must not change its organisation any more.
+        private readonly List<AssetLoad> _runningLoads;
         private readonly ListEquipmentController _controller;
 
         //====== Style ======
@@ -67,7 +69,7 @@
             _controller = new ListEquipmentController(credentialsHandler);
             ExpandableItems = _controller.GetOrganisations();
             Items = new List<GaltaZoEquipment>();
-            _cts = new CancellationTokenSource();
+            _runningLoads = new List<AssetLoad>();
         }
 
         /// <summary>
@@ -76,37 +78,50 @@
         private double _countdownDurationInMinutes = 10;
         public void Pause()
         {
-            _cts.Cancel();
-            _cts = new CancellationTokenSource();
-        }
-
+            AbandonLoads();
+        }
+
+        /// <summary>
+        /// Loads the assets of one organisation and replaces its list with them. If the load is
+        /// abandoned or fails, the list stays as it is; a failure is passed on to the caller.
+        /// </summary>
         public async Task GetAssetsForOrganisationAsync(int orgIndex)
         {
-            CancellationToken token = _cts.Token;
             // orgIndex must be within ExpandableItems, or the indexer throws before any state
             // changes.
             var selectedOrg = ExpandableItems[orgIndex];
-            // Set before the load, so a second tap while it runs does not fetch again.
-            selectedOrg.HasLoadedAssets = true;
+            var load = BeginLoad(selectedOrg);
+            var completed = false;
             try
             {
                 var assets = await _controller.GetEquipmentByOrgIdAsync(selectedOrg.Id);
-                token.ThrowIfCancellationRequested();
-
+                // The answer is outdated if the load was abandoned while the request ran.
+                if (!_runningLoads.Contains(load)) return;
+
+                // Collected apart from the organisation, so it never holds a partial list and a
+                // repeated load does not add the same assets again.
+                var loadedAssets = new List<GaltaZoEquipment>();
                 foreach (var asset in assets)
                 {
                     // Adds only assets whose OrganisationId equals the organisation's Id, even
                     // though the fetch was made by that id.
                     if (asset.OrganisationId == selectedOrg.Id)
                     {
-                        selectedOrg.Assets.Add(asset);
+                        loadedAssets.Add(asset);
                     }
-                    // Checked per item so a Pause stops filling the list partway through;
-                    // HasLoadedAssets is then false again.
-                    token.ThrowIfCancellationRequested();
                 }
-            }
-            catch (OperationCanceledException) { selectedOrg.HasLoadedAssets = false; }
+
+                selectedOrg.Assets = loadedAssets;
+                completed = true;
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancelled request is no error; EndLoad makes the organisation loadable again.
+            }
+            finally
+            {
+                EndLoad(load, completed);
+            }
         }
 
         public void ListItemClick(string eqId)
@@ -130,6 +145,9 @@
             }
 
 
+            // Answers still on their way must not fill the lists that are emptied below.
+            AbandonLoads();
+
             // Each stored organisation is collapsed and marked as not loaded, with an empty asset
             // list.
             foreach (var org in DataStorage.Storage.LeveledAssetOrganisations)
@@ -143,6 +161,53 @@
         public void SettingsButtonClick()
         {
             MaintNavigator.Navigator().NavigateSettings();
+        }
+
+        //====== Asset loads ======
+        /// <summary>
+        /// One running call of GetAssetsForOrganisationAsync.
+        /// </summary>
+        private sealed class AssetLoad
+        {
+            public AssetLoad(GaltaZoOrganisation organisation)
+            {
+                Organisation = organisation;
+            }
+
+            public GaltaZoOrganisation Organisation { get; }
+        }
+
+        private AssetLoad BeginLoad(GaltaZoOrganisation organisation)
+        {
+            // The newest load of an organisation wins; an earlier one is abandoned.
+            _runningLoads.RemoveAll(running => ReferenceEquals(running.Organisation, organisation));
+
+            var load = new AssetLoad(organisation);
+            _runningLoads.Add(load);
+            // Set before the request, so a second tap while it runs does not fetch again.
+            organisation.HasLoadedAssets = true;
+            return load;
+        }
+
+        private void EndLoad(AssetLoad load, bool completed)
+        {
+            // An abandoned load leaves the flag alone, it may belong to a newer load by now.
+            if (!_runningLoads.Remove(load)) return;
+
+            if (!completed)
+            {
+                load.Organisation.HasLoadedAssets = false;
+            }
+        }
+
+        private void AbandonLoads()
+        {
+            // Reset here and not when the requests return, so a new load can start at once.
+            foreach (var load in _runningLoads)
+            {
+                load.Organisation.HasLoadedAssets = false;
+            }
+            _runningLoads.Clear();
         }
 
         public void UpdateTimers(bool increment)
